Loading a saved EZEcsWorld can fail without anyone noticing. When the pool section never reaches its end marker, loading just stops and hands back a world whose counts are filled in but whose entities were never read. The saved entity-array length and format number are thrown away, so a save with a mismatched array or from a newer format also loads as if it were fine. Such saves should be refused with a clear format exception. Good saves must load exactly as today, and the stored format must not change. The order of the header values should also be easier to keep matched between saving and loading.

Read and Write in OdinFormatterEcsWorld are two long methods that must agree on the position of every value. The only thing that keeps them in agreement is care. Write puts out the entity-array length, the entity count, the pool count, the recycled count, the recycled queue, the name, a constant 1, the world index, the bitmask and the world info. Read takes them back in that order, and four of those integers go nowhere.

The worst consequence sits in the pool loop. iterationsCount starts at 138 and drops by one per tagged pool. If it reaches zero and the current type is still not Separator, Read simply returns. By then _entitiesCount, the recycled queue, the name, the index and the world info are already on the world, but world.Entities is never assigned from the stream. The caller gets a world that looks loaded and is not, and even the warning about missing types after the loop is skipped.

Take a stream whose header says 40 entities, with 139 tagged pools before Separator. The first 138 are restored or skipped, the counter is 0, the 139th type is not Separator, and the method returns. The world claims 40 entities and still has whatever array its constructor gave it. With the change, the same stream throws a format exception that gives the world's name and the limit of 138. A stream with exactly 138 pools followed by Separator passes both before and after, because the while condition ends the loop before the counter is looked at.

The second gap is the first header value. Write stores world.Entities.Length, and Read drops it because the array carries its own length. But that is exactly what makes it useful as a check: both numbers come from the same array when saving, so they can only differ if the data is damaged or the reader is out of step. Suppose the header says length 512 and count 300, and the array that arrives has 256 slots. Today _entitiesCount becomes 300 over a 256-slot array, and the trouble shows up later, far from the load. With the change, reading the entities fails at once and the message names 256 and 512.

The count itself can be checked against that length even earlier. Entity ids index the array, so a count that is negative or larger than the array makes no sense. I rely here on _entitiesCount being the number of slots handed out, which is probably so, since Write sizes its id buffer from it. Equality has to stay legal, because a world that has just filled its array is perfectly valid.

The constant 1 after the name is clearly meant as a format number, yet Read ignores it. I want to refuse anything above 1, and only that. A lower number keeps loading as it does now, because I have no ground for declaring such data unreadable. The check has to sit directly after the number is read, not after the whole header. A newer format may well have changed the index, the bitmask or the world info, and trying to read those first could bury the real cause under some unrelated failure.

To make the order hard to break, I gather the header values in one private struct and put the method that writes them right beside the one that reads them. Anyone who touches one then sees the other. Moving values between the world and the struct is a separate pair of methods, and there order does not matter. That also lets Read hold the whole header before it puts anything on the world, so a bad count is refused while the world is still untouched.

I consider adding just a throw in the loop and leaving the rest alone. That closes the loudest hole, but the dropped length and format number remain, and the two methods stay as easy to drift apart as before. At the other extreme, a new layout with explicit section lengths would detect more, but it would change the stored bytes and strand existing saves. The values needed for these checks are already in the stream, so nothing in the format has to move.

Two header values stay informational. The pool count cannot be compared with the number of tagged entries, because it is the world's _poolsCount while Write emits only the DummyComponent pool. The recycled count looks as if it should equal the queue's size, but I do not know that the two always agree, and a wrong guess would refuse good saves. Both are still written and read in place, and a comment on the struct says they are not checked.

On the write side, the sequence of values must stay exactly as it is. The copy of the entities takes its length from the same header field that is written first, so the header and the array cannot disagree within one save. Clearing the DummyComponent bits still works on that copy, never on world.Entities, and still happens after the pool is written. I put the clearing next to the code that sets the bits again on load, since the two undo each other. The id buffer keeps its size of _entitiesCount+1.

What a caller notices is limited to bad input. Four situations end in an exception: a format number above 1, an entity count outside the array, a pool section without an end after 138 entries, and an entity array that is absent or has the wrong length. I use plain Exception with the "Format-Exception!" prefix, because the separator check already does that, and its own text stays untouched. An absent array already fails today, on world.Entities.Length, only with a less helpful null reference.

Nothing on EZEcsWorld itself needs to change. The existing test that calls AddDummyComponent on a fresh entity, for example, uses the same methods as before. The program also has another formatter that restores a world through __SetWorldInfo and writes __worldinfo. It probably follows a similar sequence, and it is worth checking whether it has the same silent return, but that is separate work.

The class is partial, and the serializers and SEPARATOR are declared in another part of it. The new private names therefore have to be free there, which still has to be checked; the compiler will say so immediately if they are not.

A test should first pin the good path: save a world in which some entities have a DummyComponent, load it, and compare the name, the world index, the counts, the array length and HasDummyComponent for each entity. It should also confirm that saving leaves the bits on the live world alone. Then come the refusals, built by writing the values by hand: format number 2, a count of 5 over a length of 4, a length that differs from the array, and 139 pools. The boundaries of count equal to length and exactly 138 pools belong there too, because both must still load.

@@ -3,10 +3,11 @@
  * helpers for its DummyComponent pool and explicit IGlobalEcsWorld forwarders. Write emits a run
  * of header values: counts, the recycled-entity queue, the name, the index, the bitmask and the
  * world info. It then writes a type-tagged pool section closed by the Separator type, an int
- * separator, and the entity array with the DummyComponent bit cleared. Read consumes the same
- * sequence in the same order, drops some header values, and restores only the DummyComponent pool,
- * skipping any other tagged pool. It then reads the entities and sets the bit again for each
- * entity the pool holds, so the order of values in Read and Write must stay matched.
+ * separator, and the entity array with the DummyComponent bit cleared. WriteHeader and ReadHeader
+ * hold the header order side by side; Read and Write must stay matched for the rest. Read restores
+ * only the DummyComponent pool, skipping any other tagged pool, and sets the bit again for each
+ * entity the pool holds. Streams from a newer format, with counts that do not fit together, or
+ * with a pool section that does not end are refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,68 @@
 
 namespace GeneratorComponents {
     public partial class OdinFormatterEcsWorld:MinimalBaseFormatter<EZEcsWorld> {
+
+        /// <summary>
+        /// Format number written after the world name. Read refuses anything above it.
+        /// </summary>
+        private const int WORLD_FORMAT_VERSION = 1;
+
+        /// <summary>
+        /// Most tagged pools Read accepts before the Separator type has to follow.
+        /// </summary>
+        private const int MAX_POOL_ENTRIES = 138;
+
+        /// <summary>
+        /// The values in front of the pool section, in stream order. poolsCount and recycledCount
+        /// are informational: they are stored, but neither checked nor restored.
+        /// </summary>
+        private struct WorldHeader {
+            public int entityCapacity;
+            public int entitiesCount;
+            public int poolsCount;
+            public int recycledCount;
+            public Queue<int> recycledEntities;
+            public string name;
+            public int formatVersion;
+            public int worldIdx;
+            public int worldBitmask;
+            public Data.WorldInfo worldInfo;
+        }
+
+        /// <summary>
+        /// Defines the header order. ReadHeader below has to follow it value by value.
+        /// </summary>
+        private static void WriteHeader(in WorldHeader header, IDataWriter writer) {
+            serInt.WriteValue(header.entityCapacity,writer);
+            serInt.WriteValue(header.entitiesCount,writer);
+            serInt.WriteValue(header.poolsCount,writer);
+            serInt.WriteValue(header.recycledCount,writer);
+            serQueue.WriteValue(header.recycledEntities,writer);
+            serString.WriteValue(header.name,writer);
+            serInt.WriteValue(header.formatVersion,writer);
+            serInt.WriteValue(header.worldIdx,writer);
+            serInt.WriteValue(header.worldBitmask,writer);
+            serWorldInfo.WriteValue(header.worldInfo,writer);
+        }
+
+        private static WorldHeader ReadHeader(IDataReader reader) {
+            var header = new WorldHeader();
+            header.entityCapacity = serInt.ReadValue(reader);
+            header.entitiesCount = serInt.ReadValue(reader);
+            header.poolsCount = serInt.ReadValue(reader);
+            header.recycledCount = serInt.ReadValue(reader);
+            header.recycledEntities = serQueue.ReadValue(reader);
+            header.name = serString.ReadValue(reader);
+            header.formatVersion = serInt.ReadValue(reader);
+            // Checked right here, because a newer format may differ in everything that follows.
+            if (header.formatVersion > WORLD_FORMAT_VERSION) {
+                throw new Exception($"Format-Exception! World[{header.name}] has format {header.formatVersion}, newest readable format is {WORLD_FORMAT_VERSION}!!");
+            }
+            header.worldIdx = serInt.ReadValue(reader);
+            header.worldBitmask = serInt.ReadValue(reader);
+            header.worldInfo = serWorldInfo.ReadValue(reader);
+            return header;
+        }
 
         /// <summary>
         /// Serializers are fetched once here and reused by every Read and Write call.
@@ -37,25 +100,12 @@
         }
 
         protected override void Read(ref EZEcsWorld world, IDataReader reader) {
-            // The entity-array length that Write puts first is read and dropped; the array comes
-            // later with its own length.
-            serInt.ReadValue(reader);
-
-            world._entitiesCount = serInt.ReadValue(reader);
+            WorldHeader header = ReadHeader(reader);
            
-            // These two values are the pool count and the recycled-entity count from Write; both
-            // are read and dropped.
-            serInt.ReadValue(reader);
-            serInt.ReadValue(reader);
-            world._recycledEntities = serQueue.ReadValue(reader);
-            
-            world.Name = serString.ReadValue(reader);
-            // Drops the constant 1 that Write emits after the name.
-            serInt.ReadValue(reader);
-            world._worldIdx = serInt.ReadValue(
-                reader);
-            world.worldBitmask = serInt.ReadValue(reader);
-            world.__SetWorldInfo(serWorldInfo.ReadValue(reader));
+            // Checked before anything is put on the world.
+            CheckHeader(header);
+            
+            ApplyHeader(world, header);
 
             
             //Setup Pool For DummyComponent and deserialize if found:
@@ -64,12 +114,12 @@
             //max iterations, because we should read enough entries to exit the while-loop with Separator
             Type type = serTypeSerializer.ReadValue(reader);
             List<Type>missingTypes = new List<Type>();
-            // After 138 type entries without reaching Separator, Read returns early, and the rest
-            // of the stream, including the entities, is not read.
-            int iterationsCount = 138;
+            // Without Separator after MAX_POOL_ENTRIES entries the entities cannot be reached, so
+            // reading stops with an exception instead of leaving a half restored world.
+            int iterationsCount = MAX_POOL_ENTRIES;
             while (type != typeof(Separator)) {
                 if (iterationsCount<=0){
-                    return;
+                    throw new Exception($"Format-Exception! World[{header.name}]: pool section does not end after {MAX_POOL_ENTRIES} pools!!");
                 }
                 
                 if (type == typeof(DummyComponent)) {
@@ -108,9 +158,62 @@
 
             // Entities are assigned last, after the pool has been read. Write cleared the
             // DummyComponent bit in the saved copy, so it is set again for each entity in the pool.
-            world.Entities = serEntityArray.ReadValue(reader);
-            // Walks every slot of the restored array and restores the DummyComponent bit wherever
-            // the pool reports Has for that index.
+            world.Entities = ReadEntities(header, reader);
+            SetDummyComponentBits(world);
+        }
+
+        /// <summary>
+        /// The entity count may fill the entity array completely, but never exceed it.
+        /// </summary>
+        private static void CheckHeader(in WorldHeader header) {
+            if (header.entitiesCount < 0 || header.entitiesCount > header.entityCapacity) {
+                throw new Exception($"Format-Exception! World[{header.name}] has {header.entitiesCount} entities for an array of length {header.entityCapacity}!!");
+            }
+        }
+
+        private static WorldHeader CollectHeader(EZEcsWorld world) {
+            return new WorldHeader {
+                entityCapacity = world.Entities.Length,
+                entitiesCount = world._entitiesCount,
+                poolsCount = world._poolsCount,
+                recycledCount = world._recycledEntitiesCount,
+                recycledEntities = world._recycledEntities,
+                name = world.Name,
+                formatVersion = WORLD_FORMAT_VERSION,
+                worldIdx = world._worldIdx,
+                worldBitmask = world.worldBitmask,
+                worldInfo = world.__worldinfo
+            };
+        }
+
+        private static void ApplyHeader(EZEcsWorld world, in WorldHeader header) {
+            world._entitiesCount = header.entitiesCount;
+            world._recycledEntities = header.recycledEntities;
+            world.Name = header.name;
+            world._worldIdx = header.worldIdx;
+            world.worldBitmask = header.worldBitmask;
+            world.__SetWorldInfo(header.worldInfo);
+        }
+
+        /// <summary>
+        /// Write takes the header length and the array from the same world, so a difference means
+        /// that the stream is damaged or out of step.
+        /// </summary>
+        private static EcsWorld.EntityData[] ReadEntities(in WorldHeader header, IDataReader reader) {
+            EcsWorld.EntityData[] entities = serEntityArray.ReadValue(reader);
+            if (entities == null) {
+                throw new Exception($"Format-Exception! World[{header.name}] has no entity array!!");
+            }
+            if (entities.Length != header.entityCapacity) {
+                throw new Exception($"Format-Exception! World[{header.name}] has an entity array of length {entities.Length}, expected {header.entityCapacity}!!");
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Sets the DummyComponent bit in every slot for which the pool reports Has.
+        /// </summary>
+        private static void SetDummyComponentBits(EZEcsWorld world) {
             for (int i = 0; i < world.Entities.Length; i++) {
                 if (world.pDummyComponent.Has(i)) {
                     world.Entities[i].bitmask.SetComponentBit(world.pDummyComponent._bitmaskFieldId, world.pDummyComponent._componentBitmask);
@@ -118,36 +221,34 @@
             }
         }
 
-       
-
-        protected override void Write(ref EZEcsWorld world, IDataWriter writer) {
-            // Each value written here has a matching read, in the same position, in Read.
-            serInt.WriteValue(world.Entities.Length,writer);
-            serInt.WriteValue(world._entitiesCount,writer);
-            // Bits for the saved form are cleared on this separate array rather than on
-            // world.Entities.
-            var entities = new EcsWorld.EntityData[world.Entities.Length];
-            Array.Copy(world.Entities, entities, world.Entities.Length);
-            
+        /// <summary>
+        /// Counterpart of SetDummyComponentBits for the copy that Write saves.
+        /// </summary>
+        private static void ClearDummyComponentBits(EZEcsWorld world, EcsWorld.EntityData[] entities) {
             // Receives the ids of entities that have a DummyComponent; __CollectEntities returns
             // how many slots it filled.
-            int[] entitiesWithDummyComponent= new int[world._entitiesCount+1];
-
-            serInt.WriteValue(world._poolsCount,writer);
-            
-           serInt.WriteValue(world._recycledEntitiesCount,writer);
+            int[] entitiesWithDummyComponent = new int[world._entitiesCount+1];
+            int collectCount = world.pDummyComponent.__CollectEntities(entitiesWithDummyComponent);
+            for (int i = 0; i < collectCount; i++) {
+                entities[entitiesWithDummyComponent[i]].UnsetComponentBit(world.pDummyComponent._bitmaskFieldId,world.pDummyComponent._componentBitmask);
+            }
+        }
+
+       
+
+        protected override void Write(ref EZEcsWorld world, IDataWriter writer) {
+            // Each section written here has a matching read, in the same position, in Read.
+            WorldHeader header = CollectHeader(world);
+            
+            WriteHeader(header, writer);
+            
+            // Bits for the saved form are cleared on this separate array rather than on
+            // world.Entities. Its length is the one the header announces.
+            var entities = new EcsWorld.EntityData[header.entityCapacity];
+            Array.Copy(world.Entities, entities, header.entityCapacity);
            
-           serQueue.WriteValue(world._recycledEntities,writer);
-
-            serString.WriteValue(world.Name,writer);
-            // Constant 1, which Read reads and discards.
-            serInt.WriteValue(1,writer);
-            serInt.WriteValue(world._worldIdx,writer);
-            serInt.WriteValue(world.worldBitmask,writer);
-            serWorldInfo.WriteValue(world.__worldinfo,writer);
-
             // Only one pool is written, tagged by its Type, and the Separator type ends the list;
-            // Read accepts further tagged pools and skips them.
+            // Read skips further tagged pools, up to MAX_POOL_ENTRIES entries in all.
             Type dummyCmp = typeof(DummyComponent);
             serTypeSerializer.WriteValue(dummyCmp,writer);
             OdinFormatterEcsPool<DummyComponent>._Write(world.pDummyComponent,writer);
@@ -155,10 +256,7 @@
 
             // Clears the DummyComponent bit in the copy for each collected entity; Read sets it
             // again from the restored pool.
-            int collectCount=world.pDummyComponent.__CollectEntities(entitiesWithDummyComponent);
-                for (int i = 0; i < collectCount; i++) {
-                    entities[entitiesWithDummyComponent[i]].UnsetComponentBit(world.pDummyComponent._bitmaskFieldId,world.pDummyComponent._componentBitmask);
-                }
+            ClearDummyComponentBits(world, entities);
             
             //Write Separator and Entities:
             serInt.WriteValue(SEPARATOR,writer);
